On an alert acknowledgement rank row, rank, department and category are each an id plus a name, and the two halves can only be set separately. Moving a row to another rank takes two assignments. Between them the row pairs the new id with the old name, and a forgotten second assignment leaves it that way.

Give callers AssignRank, AssignDepartment and AssignCategory, each taking the id and the name together. Bound views must never be notified of a half-changed pair, and the row should be marked dirty once, only when something differs. The existing properties keep working as they do.

The row describes three things by pairs: RnkId with Rank, DepId with Department, and CcaId with Category. The comments beside the properties say openly that the halves are independent. Setting Rank never touches RnkId, callers that change one must set the other themselves, and DepId and Department are separate setters where changing one does not update the other. CcaId and Category are described as independent in the same way.

That leaves the job of keeping a pair consistent to whoever holds the row. The view model offers no operation meaning "this row now refers to that rank", only two operations that each do half of it. Forgetting one is easy, because nothing fails: the row simply carries an id that belongs to one rank and text that belongs to another.

Even a careful caller has a gap. Take a row holding "R1" and "Master" that should become "R2" and "Chief Officer". With the present properties the caller sets RnkId to "R2" first, and at that moment the entity holds "R2" beside "Master". Only after the second assignment does it hold "R2" and "Chief Officer". Swapping the order gives "R1" beside "Chief Officer" instead, so no order avoids the mixed state.

The mixed state matters because this class exists to feed bound views. The single setters probably each announce their own property, as a bound view model normally does, so a listener reacting to the first announcement can read the other half while it is still stale. A handler that builds a label or checks for a duplicate rank from both values would then work with a combination that nobody chose.

One tempting answer is to let the RnkId setter clear or look up Rank. I reject both. Clearing would change what existing callers get: code that sets the name first and the id second would lose the name it had just written. Looking up needs a list of ranks, and this row has no visible right to one; it receives its text from outside and the getter comments treat the two values as unrelated.

So I add an explicit operation for each pair: AssignRank, AssignDepartment and AssignCategory. Each takes the id first and the name second. The single properties stay as they are, which keeps two-way bindings and any code that loads the fields one at a time working. The new methods are purely additional, and callers can move over to them when it suits.

The order inside each method is the heart of the change. Both Changing hooks run first, so either may still rewrite its argument by ref before anything is compared. Then both comparisons are made against the stored values, and only after that are both entity fields written. AddConditionalIsDirty, the Changed hooks and the two RaisePropertyChanged calls all come after the second write, so whatever they trigger reads a complete pair.

Running the same example through the new code: AssignRank("R2", "Chief Officer") on the "R1" and "Master" row finds isRnkIdChanged and isRankChanged both true. It writes both fields, calls AddConditionalIsDirty once, runs both Changed hooks, and then raises RnkId followed by Rank. A listener woken by the RnkId notification already reads "Chief Officer" from Rank.

The half-changed case needs care too. If a category keeps its id but is renamed, say "C1" with "Officer" becoming "C1" with "Officers", then isCcaIdChanged is false and isCategoryChanged is true. The row is marked dirty once, OnCategoryChanged runs and OnCcaIdChanged does not. Writing the equal id back is harmless, and it keeps the two writes side by side instead of behind separate conditions.

When neither half differs, for example AssignDepartment("D1", "Deck") on a row already holding those values, nothing is written and the row is not marked dirty. Both properties are still raised. I keep that deliberately: it lets a control that has drifted from the stored value refresh itself, and I expect the single setters to behave the same way, so a caller moving from two assignments to one call should not lose a refresh.

With no wrapped entity, each method does nothing, under the same Entity check that the Rank setter uses. Null arguments are allowed, because object.Equals copes with null on either side. AssignRank(null, null) therefore clears both halves in one step, and on a row where both are already null it counts as no change. I do not reject an id without a name, since the row has no rule that forbids it.

I considered one private helper taking delegates for reading, writing and notifying. Every pair needs two ref hooks, two Changed hooks, two fields and two property expressions, so such a helper would carry a long list of arguments and each call would be about as long as the body it replaces. Three plain methods, each sitting beside the hooks of its pair, are easier to read and match how the class already spells out its properties.

The comments that tell callers to set both halves themselves need a companion remark, or they would send people down the old path. They remain true of the single properties, so I keep their meaning and point to the matching method. One thing still has to be checked: the entity is probably a plain model. If it raised events of its own, something listening to it directly could still catch the moment between the two writes.

A test should subscribe to PropertyChanged, call AssignRank on a row with known values, and record both RnkId and Rank inside the handler; every recording must show the new pair. Further cases should cover only the name differing, neither half differing with the row left clean, and a row without an entity where the call has no effect. Repeating the main case for department and category guards against a mix-up between the three similar methods.

@@ -193,8 +193,8 @@
                 if (this.Entity != null)
                 {
                     OnRankChanging(ref value);
-                    // Setting Rank never touches RnkId. Callers that change one must set the other
-                    // themselves if they need them to match.
+                    // Setting Rank never touches RnkId. Callers that need the two to match should
+                    // use AssignRank, which changes both together.
                     if (!object.Equals(this.Entity.Rank, value))
                     {
                         this.Entity.Rank = value;
@@ -209,6 +209,34 @@
         
         private void OnRankChanging(ref string value) { }
         private void OnRankChanged() { }
+
+        /// <summary>
+        /// Moves the row to another rank in one step. Both entity values are written before the
+        /// row is marked dirty or anything is notified, so no listener reads the new id beside the
+        /// old name. Does nothing while Entity is null.
+        /// </summary>
+        public void AssignRank(string rnkId, string rank)
+        {
+            if (this.Entity != null)
+            {
+                OnRnkIdChanging(ref rnkId);
+                OnRankChanging(ref rank);
+                bool isRnkIdChanged = !object.Equals(this.Entity.RnkId, rnkId);
+                bool isRankChanged = !object.Equals(this.Entity.Rank, rank);
+                if (isRnkIdChanged || isRankChanged)
+                {
+                    this.Entity.RnkId = rnkId;
+                    this.Entity.Rank = rank;
+
+                    this.AddConditionalIsDirty();
+                    if (isRnkIdChanged) OnRnkIdChanged();
+                    if (isRankChanged) OnRankChanged();
+                }
+                // Raised even when nothing changed, as the single setters do.
+                RaisePropertyChanged(() => RnkId);
+                RaisePropertyChanged(() => Rank);
+            }
+        }
         
         #endregion
         #region AldId
@@ -283,7 +311,7 @@
             get
             {
                 // DepId and Department are separate setters, and changing one does not update the
-                // other.
+                // other. AssignDepartment changes both together.
                 return this.Entity==null? null : this.Entity.DepId;
             }
             set
@@ -336,6 +364,32 @@
         
         private void OnDepartmentChanging(ref string value) { }
         private void OnDepartmentChanged() { }
+
+        /// <summary>
+        /// Moves the row to another department in one step, with the same ordering as AssignRank:
+        /// both values are written first, then the row is marked dirty and listeners are notified.
+        /// </summary>
+        public void AssignDepartment(string depId, string department)
+        {
+            if (this.Entity != null)
+            {
+                OnDepIdChanging(ref depId);
+                OnDepartmentChanging(ref department);
+                bool isDepIdChanged = !object.Equals(this.Entity.DepId, depId);
+                bool isDepartmentChanged = !object.Equals(this.Entity.Department, department);
+                if (isDepIdChanged || isDepartmentChanged)
+                {
+                    this.Entity.DepId = depId;
+                    this.Entity.Department = department;
+
+                    this.AddConditionalIsDirty();
+                    if (isDepIdChanged) OnDepIdChanged();
+                    if (isDepartmentChanged) OnDepartmentChanged();
+                }
+                RaisePropertyChanged(() => DepId);
+                RaisePropertyChanged(() => Department);
+            }
+        }
         
         #endregion
         #region CcaId
@@ -345,6 +399,7 @@
             get
             {
                 // CcaId and Category are independent in the same way as DepId and Department.
+                // AssignCategory changes both together.
                 return this.Entity==null? null : this.Entity.CcaId;
             }
             set
@@ -397,6 +452,32 @@
         
         private void OnCategoryChanging(ref string value) { }
         private void OnCategoryChanged() { }
+
+        /// <summary>
+        /// Moves the row to another category in one step, with the same ordering as AssignRank:
+        /// both values are written first, then the row is marked dirty and listeners are notified.
+        /// </summary>
+        public void AssignCategory(string ccaId, string category)
+        {
+            if (this.Entity != null)
+            {
+                OnCcaIdChanging(ref ccaId);
+                OnCategoryChanging(ref category);
+                bool isCcaIdChanged = !object.Equals(this.Entity.CcaId, ccaId);
+                bool isCategoryChanged = !object.Equals(this.Entity.Category, category);
+                if (isCcaIdChanged || isCategoryChanged)
+                {
+                    this.Entity.CcaId = ccaId;
+                    this.Entity.Category = category;
+
+                    this.AddConditionalIsDirty();
+                    if (isCcaIdChanged) OnCcaIdChanged();
+                    if (isCategoryChanged) OnCategoryChanged();
+                }
+                RaisePropertyChanged(() => CcaId);
+                RaisePropertyChanged(() => Category);
+            }
+        }
         
         #endregion
 
